The text shape knows where its rotated outline lies: `Box` draws it and `GetDistanceToPoint` uses it for picking. Other code has no way to ask for those four corners, so it would have to repeat the same measuring-and-rotating steps itself.

I'd like a public way to get a text record's rotated outline corners, both for a shape and for a bare record, so selection highlighting and similar features can reuse it. It must give exactly what `Box` draws today.

While measuring, the record's angle is temporarily cleared. It should be restored even if measuring fails.

Today the outline of a text record is worked out twice, in almost identical code. The static `Box` saves `data.Kakudo`, sets it to 0, calls `Set(data, null)` to measure the unrotated box, and restores the angle. It then passes that box to `Helpers.GetAreaRect` with the start point `(Start_x, -Start_y)` and the negated angle in radians. `GetDistanceToPoint` does the same thing against `m_Data` and takes the first four points for the inside test and the distance. The corners are never exposed. Anything outside these two methods that needs the quadrilateral, such as a selection highlight or a rubber-band hit test in the host, would have to copy the whole sequence. That includes the trick of zeroing the angle on a shared record.

What I want is one place that produces the four corners, published in two forms. A static form takes a `JwwMoji`, matching how `Set` and `Box` are already static, with `Set` called on bare records from other shapes; the dimension shape calls `JwwTextShape.Set(m_Data.Text, dc)`. An instance form works on the shape's own record. `Box` and `GetDistanceToPoint` then both call it, so the drawn frame and the picking area cannot drift apart.

Another route would be to have callers use `Box` with a custom pen and draw the frame themselves. That only draws; it gives no coordinates, and selection logic needs points. I could also cache the corners in the constructors next to `m_Bounds`. But `Set` replaces `m_Bounds` with the drawn bounds when the scale is above `BoxDraw`, and settings like EmbedText change what `Set` measures. A cache would go stale, so the corners are computed on demand, as the two existing methods do now.

The angle handling needs care. The record is changed in place: `Box` gets the caller's record and `GetDistanceToPoint` changes `m_Data`. The restore currently runs only if `Set(data, null)` returns normally. If measuring throws, the record keeps angle 0, and every later draw of that text comes out unrotated. Once measuring sits behind a public method that other code may call, that risk matters more. So the clear-measure-restore goes inside a try/finally. The rotation call after it reads `data.Kakudo` after the restore, exactly as both methods do today.

The result is a fresh array of exactly four points, copied from the first four that `GetAreaRect` gives back. `GetDistanceToPoint` already builds a four-point array from `p1[0]` to `p1[3]`, which suggests the helper may return more than four. A public method should have a fixed, documented length. `Box` keeps using indices 0 to 3 for `BeginFigure` and `PolyLineTo`, and the distance code still copies the same four points, so the geometry drawn and the distance returned do not change.

Take a record with `Kakudo` 90 and start point (10, 5). Today `Box` measures with angle 0, restores 90, and turns the box by -π/2 about (10, -5). The new static method measures the same box and turns it by the same angle about the same point, so `Box` draws the same four corners. `GetDistanceToPoint` for a point inside that quad still returns 0. Now suppose measuring throws partway. Before, the record would be left with `Kakudo` 0. After, it is back at 90 when the exception leaves the method.

A few edge cases remain. Hidden text still gets an outline from the instance method; whether it is shown stays the caller's decision, as the host already skips hidden text when HiddenText is off. Text that draws nothing leaves the bounds `Rect.Empty`, just as now, and the method passes that on to `GetAreaRect` unchanged. I am not adding special handling for that here. The header comment says `Box` and `GetDistanceToPoint` call `Set` themselves, which would no longer be literally true, so it needs updating to describe the shared outline step.

A test should pin down three things. For a rotated record, the new static method's corners should match what `Box` draws. `GetDistanceToPoint` should still give 0 inside and the same positive distance outside. And `Kakudo` should come back to its original value both on success and when measuring fails.

@@ -1,9 +1,9 @@
 /*
  * Wraps one text record, either a JwwMoji or a JwcMoji converted to one, for display. The
  * constructors cache its bounds, layer and colour. Set draws it as text, or as an outline box when
- * Scale does not exceed BoxDraw. The static Set measures and draws; Box and GetDistanceToPoint
- * call it without a DrawingContext to get the unrotated box, then turn that box by the text angle
- * about the start point.
+ * Scale does not exceed BoxDraw. The static Set measures and draws; GetOutline calls it without a
+ * DrawingContext to get the unrotated box, then turns that box by the text angle about the start
+ * point. Box and GetDistanceToPoint both work from those outline corners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,14 @@
         public Rect GetBounds(bool hide = false)
         {
             return Helpers.GetBounds(m_Data, hide);
+        }
+
+        /// <summary>
+        /// The four corners of this text's rotated outline, the same ones Box draws.
+        /// </summary>
+        public Point[] GetOutline()
+        {
+            return GetOutline(m_Data);
         }
 
         /// <summary>
@@ -165,20 +173,38 @@
             return bounds;
         }
 
+        // 文字列の枠（回転後の４隅）
+        /// <summary>
+        /// Returns exactly four corners of the text outline, turned by the text angle about the
+        /// start point, in the order Box draws them.
+        /// </summary>
+        public static Point[] GetOutline(JwwMoji data)
+        {
+            // 角度をクリアして文字列の枠を取得
+            double kakudo = data.Kakudo;
+            // The caller's record is changed in place, so the angle is restored after measuring,
+            // even when measuring throws.
+            Rect bounds;
+            data.Kakudo = 0;
+            try
+            {
+                bounds = Set(data, null);
+            }
+            finally
+            {
+                data.Kakudo = kakudo;
+            }
+
+            // The angle is negated and converted to radians for the flipped Y axis.
+            Point[] p = Helpers.GetAreaRect(bounds, new Point(data.Start_x, -data.Start_y), -Helpers.DegToRad(data.Kakudo), 1, 1);
+            return new Point[] { p[0], p[1], p[2], p[3] };
+        }
+
         // 矩形表示
         public static void Box(JwwMoji data, DrawingContext dc, Pen pen = null)
         {
-            // 角度をクリアして文字列の枠を取得
-            double kakudo = data.Kakudo;
-            // The caller's record is changed in place, so the angle is restored right after
-            // measuring.
-            data.Kakudo = 0;
-            Rect bounds = Set(data, null);
-            data.Kakudo = kakudo;
-
-            // The angle is negated and converted to radians for the flipped Y axis; the figure is
-            // closed but not filled.
-            Point[] p = Helpers.GetAreaRect(bounds, new Point(data.Start_x, -data.Start_y), -Helpers.DegToRad(data.Kakudo), 1, 1);
+            // The figure is closed but not filled.
+            Point[] p = GetOutline(data);
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
@@ -195,16 +221,10 @@
         // 指定座標からテキストまでの距離を返します。
         public double GetDistanceToPoint(Point p)
         {
-            // 角度をクリアして文字列の枠を取得
-            double kakudo = m_Data.Kakudo;
             // The point is at distance 0 anywhere inside the rotated box; otherwise the distance
             // is the shortest one to the box's outline.
-            m_Data.Kakudo = 0;
-            Rect bounds = Set(m_Data, null);
-            m_Data.Kakudo = kakudo;
-
             // スクリーン座標に変換
-            Point[] p1 = Helpers.GetAreaRect(bounds, new Point(m_Data.Start_x, -m_Data.Start_y), -Helpers.DegToRad(m_Data.Kakudo), 1, 1);
+            Point[] p1 = GetOutline();
             // 矩形の内部にあるとき
             if (Helpers.IsPointInsidePolygon(p, new Point[] { p1[0], p1[1], p1[2], p1[3] }))
                 return 0;
